The code that gathers the outcome of a chart conversion is harder to follow than the work it does. Collecting field names from the series members takes two working lists, two loops and a hand-written duplicate check, with the member reading, filtering and XPath trimming all tangled together. The conversion loop carries the whole data source binding inline, and the result type names each of its lists twice. Please simplify this so each rule is stated once and can be read on its own. Converted charts, data sources, field names and their order must stay exactly as they are.

I start with the field name extraction, because that is where most of the tangle sits. The method keeps two lists, `dset` and `toBeAdded`. The first loop fills `dset` with whatever `PropertyConverter.GetFieldNamesFromExpression` returns for the X member and for each comma-separated Y member of every series. The second loop skips empty names and report parameters, trims XPath names, and copies a name to `toBeAdded` only when no equal one is there yet.

None of those steps is wrong, but they are written so that a reader has to hold both lists in mind to see what the method promises. The call to `GetFieldNamesFromExpression` appears twice, once per kind of member, although both calls do the same thing with a string. The duplicate check is a linear `Any` over the output list, which is a long way to say distinct. The trimming line also tests `Contains('/')` and then searches again with `IndexOf('/')`, and it ends in a stray second semicolon.

The method really does four things: list the member expressions, turn each into field names, screen them, and reduce them to distinct data set names. That is a pipeline, and LINQ is already in use here through `Any`, so no new import is needed. I write the body as one query and move the two parts with logic of their own into small private methods: `GetMemberExpressions` for reading the series, and `ToDataSetFieldName` for the XPath trimming.

For `GetMemberExpressions` I keep a plain `foreach (Series series in srChart.Series)` inside an iterator and do not call `Cast<Series>()` on the collection. The existing loop already relies on that form with its explicit element type, so it needs no assumption about which interfaces the collection implements. The two null checks stay, the X member is yielded before the Y members, and the Y members come out in split order. That gives the same sequence of expressions that feeds `dset` today.

The order of screening and trimming matters. Today a name is tested for being empty or a report parameter before its XPath part is cut off, never after. If `DataFieldIsXpathParameter` accepts `xpath:/`, the present code cuts it to an empty string and still keeps that empty name. It would be tempting to filter after trimming, but that would change the field list, and this work is not meant to do so. The `Where` therefore comes before the `Select`, and a comment says that names are screened before the XPath part is cut off.

`Distinct` without a comparer uses the default string equality, which is ordinal and case-sensitive, just like `field1.Equals(fieldtoBeAdded)`. In practice it yields the first occurrence of each value in source order, so the first-seen order promised by the summary holds. I finish with `ToList()` so the caller still gets a completed list and not a query that runs while fields are being appended to a data set.

Take a chart with one series whose `ValueMemberX` is `Region` and whose `ValueMembersY` is `Amount,Region`, and suppose each plain name comes back from `GetFieldNamesFromExpression` as itself. Under the present lines `dset` becomes `Region`, `Amount`, `Region`, and the second loop leaves `Region`, `Amount`. Under the new lines the iterator yields the same three expressions and `Distinct` drops the last, so the result is again `Region`, `Amount`. If the Y members were `Amount,amount`, both spellings would survive in either version.

For the trimming, take names that `DataFieldIsXpathParameter` recognises. `xpath:order/total` contains a slash at index 11, so the present expression takes the substring from 12 and gives `total`; `xpath:total` has no slash, so it drops the six characters of the prefix and also gives `total`. With the new code `IndexOf('/')` is asked once: 11 leads to the same start position, and -1 falls to the prefix length. A deeper path such as `xpath:a/b/c` gives `b/c` both ways, since only the first slash counts.

Next is the loop in `ConvertChartsAndGetDatasources`. It chooses a builder, converts the data source, decides whether that source is usable, records it, names the data set on the chart, appends the fields, and files the chart. The middle part is a self-contained step, and its result is held in a variable called `converter`, although it carries a `DataSource` and a `DataSet` and so is the outcome of a conversion. I move that step into `BindToDataSource`, call the value `source`, and let the loop read as build, bind, record.

Inside the new method I turn the condition around into an early return: a null source, or one that `DataSourceIsStub` accepts, ends the method. This is the plain negation of the present test, and the null check still short-circuits before `source.DataSource` is touched. In that case nothing is recorded and the chart gets no `DataSetName`, but control returns to the loop and the chart is still added to `ConvertedCharts`. A `continue` written inline would have skipped that last call, which is one reason to prefer a separate method over flattening the loop in place.

The sequence within the binding stays as it is: the source goes into `ConvertedDataSources`, then `DataSetName` is set, then the fields are appended. I also leave alone the fact that fields are appended without looking at what the data set already holds. A check there might be sensible, but it would alter the converted report, so the comment about it moves along with the code. The parameter for the chart is a `DataRegion`, which is what both builders return and what the loop already sets `DataSetName` on.

The last awkward spot is `ChartConversionResult`. Each of its three getter-only lists is declared in one place and created in a constructor that does nothing else, so every generic type is written out twice. Initialisers on the properties put the declaration and the creation in one place, and the constructor can go. The class then has an implicit parameterless constructor, `new ChartConversionResult()` compiles as before, and since the class is itself internal its reach does not grow. The properties keep their names, types and access.

I considered merging the two chart builders as well, since both begin from the same section chart. I leave them out because they work on different chart models and call their converters in their own order, so a shared routine would probably need assumptions about those models for little gain. `ConvertSeries` and the plot helpers in `ChartPropertyConverter` take a `ChartConverter.Config`, and that type is not part of this work, so those signatures are unaffected.

A test should pin down the outcome rather than the new helpers, which are private. It should convert a chart whose series repeat a member, mix plain and XPath names, and include an empty entry between commas, then compare the names appended to the data set in order. A second case should use a chart with a stub source and check that `ConvertedDataSources` stays empty while `ConvertedCharts` still holds the chart without a data set name. Both should give the same answer before and after the change.

@@ -28,30 +28,40 @@
 		/// </summary>
 		private static IEnumerable<string> ExtractDataSetFieldsFromChart(ChartControl srChart)
 		{
-			var toBeAdded = new List<string>();
-			var dset = new List<string>();
-			foreach (Series item in srChart.Series)
+			// Names are screened before the XPath part is cut off, and duplicates are found by an
+			// exact, case-sensitive match.
+			return GetMemberExpressions(srChart)
+				.SelectMany(expression => PropertyConverter.GetFieldNamesFromExpression(expression))
+				.Where(field => !string.IsNullOrEmpty(field) && !PropertyConverter.DataFieldIsReportParameter(field))
+				.Select(field => ToDataSetFieldName(field))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists the X member and then each Y member of every series, leaving out unset ones.
+		/// </summary>
+		private static IEnumerable<string> GetMemberExpressions(ChartControl srChart)
+		{
+			foreach (Series series in srChart.Series)
 			{
-				if (item.ValueMemberX != null)
-					dset.AddRange(PropertyConverter.GetFieldNamesFromExpression(item.ValueMemberX));
-				if (item.ValueMembersY != null)
-					foreach (var yvalue in item.ValueMembersY.Split(','))
-						dset.AddRange(PropertyConverter.GetFieldNamesFromExpression(yvalue));
+				if (series.ValueMemberX != null)
+					yield return series.ValueMemberX;
+				if (series.ValueMembersY != null)
+					foreach (var member in series.ValueMembersY.Split(','))
+						yield return member;
 			}
+		}
 
-			foreach (var field in dset)
-			{
-				if (string.IsNullOrEmpty(field) || PropertyConverter.DataFieldIsReportParameter(field)) continue;
-				var fieldtoBeAdded = field;
-				if (PropertyConverter.DataFieldIsXpathParameter(field))
-					fieldtoBeAdded = field.Substring(field.Contains('/') ? field.IndexOf('/') + 1 : "xpath:".Length);;
-
-				// The duplicate check is an exact, case-sensitive match against the names kept so
-				// far.
-				if (!toBeAdded.Any(field1 => field1.Equals(fieldtoBeAdded)))
-					toBeAdded.Add(fieldtoBeAdded);
-			}
-			return toBeAdded;
+		/// <summary>
+		/// Cuts an XPath name down to what follows its first slash, or its prefix when it has no
+		/// slash. Other names are returned as they are.
+		/// </summary>
+		private static string ToDataSetFieldName(string field)
+		{
+			if (!PropertyConverter.DataFieldIsXpathParameter(field)) return field;
+			var slash = field.IndexOf('/');
+			return field.Substring(slash >= 0 ? slash + 1 : "xpath:".Length);
 		}
 
 		internal static ChartConversionResult ConvertChartsAndGetDatasources(IEnumerable<ChartControl> chartControls,
@@ -65,23 +75,7 @@
 					? ConvertToDVChart(srChart, result.ConvertedImages, config)
 					: ConvertToClassicChart(srChart, result.ConvertedImages, config);
 
-				var converter = ChartPropertyConverter.ConvertDataSource(srChart);
-
-				// A null or stub source is not recorded, and the chart is left without a
-				// DataSetName.
-				if (converter != null && !DataSourceConverter.DataSourceIsStub(converter.DataSource))
-				{
-					result.ConvertedDataSources.Add(converter);
-
-					chart.DataSetName = converter.DataSet.Name;
-
-					foreach (var field in ExtractDataSetFieldsFromChart(srChart))
-					{
-						// Fields are appended without checking for names the data set already
-						// holds.
-						converter.DataSet.Fields.Add(new Field(field, field, ExpressionInfo.EmptyString));
-					}
-				}
+				BindToDataSource(chart, srChart, result);
 
 				// Keyed by the source control, so passing the same control twice makes
 				// Dictionary.Add throw.
@@ -92,18 +86,11 @@
 
 		internal sealed class ChartConversionResult
 		{
-			internal List<DataSourceConverter.DataSourceConversionResult> ConvertedDataSources { get; }
+			internal List<DataSourceConverter.DataSourceConversionResult> ConvertedDataSources { get; } = new List<DataSourceConverter.DataSourceConversionResult>();
 
-			internal Dictionary<ARControl, ReportItem> ConvertedCharts { get; }
+			internal Dictionary<ARControl, ReportItem> ConvertedCharts { get; } = new Dictionary<ARControl, ReportItem>();
 			
-			internal List<EmbeddedImage> ConvertedImages { get; }
-
-			internal ChartConversionResult()
-			{
-				ConvertedDataSources = new List<DataSourceConverter.DataSourceConversionResult>();
-				ConvertedCharts = new Dictionary<ARControl, ReportItem>();
-				ConvertedImages = new List<EmbeddedImage>();
-			}
+			internal List<EmbeddedImage> ConvertedImages { get; } = new List<EmbeddedImage>();
 		}
 
 		public class Config
@@ -116,6 +103,25 @@
 			public Length Width;
 			public bool UseNewChart;
 			public bool IsXmlDatasource;
+		}
+
+		/// <summary>
+		/// Records the data source of the section chart and binds the converted chart to its data
+		/// set, adding the fields that the series members refer to.
+		/// </summary>
+		private static void BindToDataSource(DataRegion chart, ChartControl srChart, ChartConversionResult result)
+		{
+			var source = ChartPropertyConverter.ConvertDataSource(srChart);
+
+			// A null or stub source is not recorded, and the chart is left without a DataSetName.
+			if (source == null || DataSourceConverter.DataSourceIsStub(source.DataSource)) return;
+
+			result.ConvertedDataSources.Add(source);
+			chart.DataSetName = source.DataSet.Name;
+
+			// Fields are appended without checking for names the data set already holds.
+			foreach (var field in ExtractDataSetFieldsFromChart(srChart))
+				source.DataSet.Fields.Add(new Field(field, field, ExpressionInfo.EmptyString));
 		}
 
 		private static DataRegion ConvertToClassicChart(ChartControl srChart, IList<EmbeddedImage> images, Config config)
